This collection of mapped binding options can only be read by position. Code that already holds a binding option row cannot ask where that row sits in the collection, or whether it is there at all. Such a lookup should give the row's position, or a clear "not present" answer.

Today MappedBindingOptions wraps an array of BindingOptionGroupMapRow items and offers only Count, an indexer and an internal Clone. The indexer builds a new BindingOption around madrwItemState[Index].BindingOptionRow on every read. Two reads of the same position therefore return different objects. So code that has a BindingOptionRow in hand, such as the currently selected option, cannot find it by comparing the IBindingOption objects it gets back. It has to loop over the indexer, allocate a wrapper per entry, and compare on some field of its own choosing. The collection is what PrintColorType.GetBindingOptions hands out, so "is this option offered for this colour type" is a natural question to ask of it.

The simplest lookup works on rows rather than wrappers. I will add an internal IndexOf that takes an OptionsEngineDS.BindingOptionRow, walks madrwItemState, and compares each map row's BindingOptionRow by reference. It returns the first matching position, or -1 if there is none. A Contains method on top of it answers the yes/no question. DataRow does not override ==, so this is plain reference equality. That is the right test here, because the map rows point at the very row objects in the dataset. I keep both methods internal, like Clone and the constructor, because their parameter is the dataset row type, not an interface type.

A null argument needs care. A map row whose parent relation is unresolved would probably have a null BindingOptionRow, and a naive loop would then report a null argument as "found" at that position. IndexOf therefore returns -1 straight away for null. The existing members stay untouched: Count, the indexer, Clone and GetItemByIndex behave as before.

As an example, take a collection built from three map rows whose BindingOptionRows are A, B and C. IndexOf(B) gives 1 and Contains(B) is true. For a row D that is not mapped, IndexOf gives -1 and Contains is false. IndexOf(null) gives -1. Before this change there is no way to get these answers without rebuilding wrappers for every entry. Tests should pin down the first-match position, the -1 for an absent row, and the -1 for null, even when a map row carries a null BindingOptionRow.

@@ -80,6 +80,37 @@
 		// Internal Methods
 
 		//----------------------------------
+		// Lookup
+
+		/// <summary>
+		/// Returns the position of the given BindingOptionRow within this collection, or -1 if no mapped row refers to it.
+		/// </summary>
+		/// <param name="dbrwItem">The BindingOptionRow to look for (compared by reference)</param>
+		internal int IndexOf(OptionsEngineDS.BindingOptionRow dbrwItem)
+		{
+			// Null never matches, even if a mapped row has no BindingOptionRow.
+			if (dbrwItem == null)
+				return -1;
+
+			for (int intCntr = 0; intCntr < madrwItemState.Length; ++intCntr)
+			{
+				if (madrwItemState[intCntr].BindingOptionRow == dbrwItem)
+					return intCntr;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns true if a mapped row in this collection refers to the given BindingOptionRow.
+		/// </summary>
+		/// <param name="dbrwItem">The BindingOptionRow to look for (compared by reference)</param>
+		internal bool Contains(OptionsEngineDS.BindingOptionRow dbrwItem)
+		{
+			return IndexOf(dbrwItem) >= 0;
+		}
+
+		//----------------------------------
 		// Utilities
 
 		/// <summary>
